A caller that holds a record mode has no way to learn which settings that mode depends on. The modes are not flags, so each caller has to know by heart which ones use the VTR mark-in, the VTR mark-out or the recording duration, and a combined mode is easily forgotten. We want the recorder contract itself to answer those questions for any mode, and its comments to say when the duration and the VTR marks matter. Existing forms and callers must keep compiling and behave exactly as now, and the mode values must not change.

The contract hands back a recorder's choices in separate pieces. GetRecButtonType returns a mode, GetRecDuration returns a length, and the VTR form adds a mark-in and a mark-out position. Nothing says which of those pieces belong to which mode, so a caller that reads the mode still has to decide on its own whether the duration or either mark means anything.

The cause is in the shape of the enum, and its own summary admits it. The modes are not flags, and a combined mode such as VTRInFixedLength is a separate value. A bit test is therefore useless, and a plain comparison only covers the one value it names. The knowledge that VTRInFixedLength shares its start with VTRIn and its length with FixedLength exists only in the names.

A concrete case shows the trap. Suppose a caller wants to know whether to read the VTR mark-in and writes a comparison against VTRIn. With VTRInFixedLength in hand, that comparison is false and the mark is skipped, although the mode needs it. The compiler has no objection, because the values really are different. The contract offers nothing better to call today.

I want that knowledge to sit next to the enum, in one small static class, RecButtonTypeRules. It gets one question per setting: UsesVTRMarkIn, UsesVTRMarkOut and UsesRecDuration. For VTRInFixedLength they answer true, false and true. For VTROut they answer false, true and false. A fourth question, UsesVTRMark, is true when either mark is used, which tells a caller whether the mode needs the VTR side of the contract at all.

Turning the enum into flags is the obvious alternative, and I reject it. It would change the numeric values behind the names, and a mode may well be held as a number somewhere, which would still have to be checked. It would also allow combinations that no recorder mode stands for, such as a mark-out together with a fixed length. Separate values with a clear description of each keep the set of legal modes closed.

Adding the questions as members of IRecordEditableForm is the other tempting route. Every form that implements the interface would then stop compiling until it supplied them, and I know that the live form and the VTR form both do implement this contract. Each would also carry its own copy of the same answer. The answer depends on the mode alone and not on the form, so a static class is the honest home for it.

I make them ordinary static methods and not extension methods. The call reads slightly longer, but it needs nothing from the target framework beyond static classes, and I would otherwise have to check that first. The file has no using directives, and this way it needs none.

The comments on the contract have to move along with this. The shared remark over IsFixedLengthRec and GetRecDuration describes both at once, which blurs two different things: the form's own setting and a length that only counts in some modes. I split it, so that the duration points to UsesRecDuration. I do not claim that IsFixedLengthRec always agrees with the mode that the same form returns, because that depends on each form. The main recorder form branches on IsFixedLengthRec, and that branch keeps its meaning.

The two VTR position getters get the same treatment. Their return type offers no documented way to say that a mark is unused, so the contract should tell the caller when to ask. GetVTRRecMarkInTime refers to UsesVTRMarkIn and GetVTRRecMarkOutTime to UsesVTRMarkOut. What they return in other modes remains up to the form. I would rather state that the value should be ignored than promise something particular about it.

One edge case needs a decision: a value outside the known modes, or a mode added later and forgotten here. The comparisons give false to every question for it, the same answer that Crash gets. Throwing would expose the omission sooner, but a query that only reads a mode should not bring down a recorder screen. The class comment therefore says plainly that a new mode has to be placed here, and what happens when it is not.

Compatibility is simple to argue. No signature on either interface changes, no mode is renamed, reordered or given another value, and no existing caller is routed through the new class. A form such as the VTR one, which already builds a length-based recording from its mark-in and GetRecDuration, carries on untouched. It can adopt the questions later, where it probably repeats some of the same knowledge by hand.

A test should go through every mode and pin the three answers as a table. Crash gives false throughout, FixedLength uses only the duration, VTRIn only the mark-in, VTROut only the mark-out, VTRInOut both marks, and VTRInFixedLength the mark-in with the duration. UsesVTRMark must then be false for Crash and FixedLength and true for the rest. Looping over all defined values and failing on one that the table lacks would catch a mode added later without a decision, which is the one gap the quiet default leaves open.

@@ -3,7 +3,8 @@
  * and record button modes. IRecordEditableForm refreshes the form on record start, stop and eject,
  * and reports the chosen record mode and settings. IRecordEditableVTRForm adds VTR mark-in and
  * mark-out handling. Callers push state in through the Update methods and read settings back
- * through the Get and Is methods.
+ * through the Get and Is methods. RecButtonTypeRules says which VTR marks and duration a record
+ * mode depends on, so callers know which of those settings to read.
  */
 namespace Cytaria.UI.Graphics.Workstation.Forms.Channel.Recorder
 {
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// The enum is not flags, so combined modes such as VTRInFixedLength are separate values, not
-    /// bit combinations.
+    /// bit combinations. Ask RecButtonTypeRules what a mode depends on instead of comparing
+    /// against single values.
     /// </summary>
     public enum RecButtonType
     {
@@ -25,6 +27,49 @@
         VTRIn,
         VTROut,
         VTRInFixedLength
+    }
+
+    /// <summary>
+    /// Says which settings a record mode depends on. Every new RecButtonType value has to be placed
+    /// here; a value that no method names depends on nothing, as Crash does.
+    /// </summary>
+    public static class RecButtonTypeRules
+    {
+        /// <summary>
+        /// True if the mode starts recording at the VTR mark-in.
+        /// </summary>
+        public static bool UsesVTRMarkIn(RecButtonType type)
+        {
+            return type == RecButtonType.VTRInOut
+                || type == RecButtonType.VTRIn
+                || type == RecButtonType.VTRInFixedLength;
+        }
+
+        /// <summary>
+        /// True if the mode stops recording at the VTR mark-out.
+        /// </summary>
+        public static bool UsesVTRMarkOut(RecButtonType type)
+        {
+            return type == RecButtonType.VTRInOut
+                || type == RecButtonType.VTROut;
+        }
+
+        /// <summary>
+        /// True if the mode uses at least one VTR mark, and so needs an IRecordEditableVTRForm.
+        /// </summary>
+        public static bool UsesVTRMark(RecButtonType type)
+        {
+            return UsesVTRMarkIn(type) || UsesVTRMarkOut(type);
+        }
+
+        /// <summary>
+        /// True if the mode stops recording after the fixed-length duration.
+        /// </summary>
+        public static bool UsesRecDuration(RecButtonType type)
+        {
+            return type == RecButtonType.FixedLength
+                || type == RecButtonType.VTRInFixedLength;
+        }
     }
 
     public interface IRecordEditableForm {
@@ -64,6 +109,9 @@
         /// <summary>
         /// レコードボタンの状態に応じたRecButtonTypeを返す
         /// </summary>
+        /// <remarks>
+        /// Pass the result to RecButtonTypeRules to learn which marks and duration go with it.
+        /// </remarks>
         /// <returns></returns>
         RecButtonType GetRecButtonType();
 
@@ -73,9 +121,14 @@
         /// <returns></returns>
         bool GetRecEnable();
         /// <summary>
-        /// Both report the fixed-length setting; the duration comes back as a Cytaria.UI.TimeCode.
+        /// Reports the form's own fixed-length setting.
         /// </summary>
         bool IsFixedLengthRec();
+
+        /// <summary>
+        /// Returns the fixed-length duration as a Cytaria.UI.TimeCode. Ignore it in modes for which
+        /// RecButtonTypeRules.UsesRecDuration is false.
+        /// </summary>
         Cytaria.UI.TimeCode GetRecDuration();
     }
 
@@ -93,12 +146,18 @@
         /// <summary>
         /// VTRレコーダーのレコード開始位置を返す
         /// </summary>
+        /// <remarks>
+        /// Ignore the value in modes for which RecButtonTypeRules.UsesVTRMarkIn is false.
+        /// </remarks>
         /// <returns></returns>
         Cytaria.UI.TimeCode GetVTRRecMarkInTime();
 
         /// <summary>
         /// VTRレコーダーのレコード終了位置を返す
         /// </summary>
+        /// <remarks>
+        /// Ignore the value in modes for which RecButtonTypeRules.UsesVTRMarkOut is false.
+        /// </remarks>
         /// <returns></returns>
         Cytaria.UI.TimeCode GetVTRRecMarkOutTime();
     }
